The tab item automation peer treats the item's immediate Parent as the tab control. When a layout panel sits between the two, a UI Automation client gets no selection container, and asking the tab to scroll into view throws.

The peer should report the real tab control however deeply the tab is nested, even if that control has no peer yet, and report none when there isn't one. Scrolling should bring the tab into view inside a scrolling tab strip, and do nothing when the strip does not scroll. Parents that already work must keep working.

The weakness is a single assumption. TabControlParent returns _owner.Parent, and both SelectionContainer and ScrollIntoView treat that object as the tab control. This is right only when the item is a direct child of the control. If a StackPanel or another layout panel holds the tabs, Parent is that panel, and neither member can do its job.

The two members fail in different ways. SelectionContainer passes the parent to FrameworkElementAutomationPeer.FromElement. An ordinary panel has no automation peer, so p is null and the provider is built from nothing. ScrollIntoView calls a method on the parent through dynamic, so a panel without that method produces a RuntimeBinderException. The existing comments admit both outcomes. For a screen reader or a UI test, the tab then appears to belong to no container, and a legitimate scroll request ends in an error.

The lookup is the right place to fix this, because both members depend on it. I could climb one level further when Parent has no peer, but that only moves the assumption. I could also look for a particular tab control type, but this peer deliberately avoids naming one, since it holds its owner as dynamic. What identifies a container to UI Automation is that its peer answers for PatternInterface.Selection. So the new TabControlParent walks the visual ancestors and takes the nearest one whose peer does that. The tab control's own peer probably serves that pattern, but this still has to be checked.

Parent stays the first candidate. If it has a peer, it is accepted without checking for the selection pattern, just as today. Requiring the pattern there looks stricter, but it could do harm: a tab control whose peer lacks the pattern, placed inside a ListView, would be passed over and the list would be reported as the tab's container. The pattern check therefore applies only once Parent has turned out to have no peer.

I also want CreatePeerForElement instead of FromElement. FromElement only returns a peer that already exists, so a tab control that no client has asked about yet can look as if it has none. With a walk in place that matters more, because with nested tab controls the inner one could be skipped and the outer one reported. CreatePeerForElement returns the peer the element supplies, or null for elements such as plain panels that supply none. The cost is that some ancestor peers are created during the walk, which is acceptable for a call that only automation clients make.

If nothing qualifies, TabControlParent returns null and SelectionContainer returns null directly. That says plainly that there is no container, and ProviderFromPeer is never called with a null peer.

Scrolling needs more than a better lookup, because the control that is found may have no ScrollIntoView method. The order is as follows. The peer asks Parent first, even when Parent has no peer, because a parent that can scroll today must keep being used. Next it asks the container. If neither accepts the call, it looks for a ScrollViewer between the tab and the container and moves that viewer itself. The search stops at the container, because a viewer further out scrolls the page and not the tab strip. If no container is found, the nearest viewer above the tab is used.

To find out whether a target can scroll, I keep the late-bound call and catch RuntimeBinderException. Checking through reflection would mean reproducing the binder's rules for overloads and optional parameters, and any mismatch could reject a method that works today. A null target fails to bind in the same way, so it needs no branch of its own. Any other exception thrown by a ScrollIntoView method still reaches the caller. The catch would also swallow a binder error raised inside such a method, in which case the peer simply tries the next route.

For the viewer itself, I transform the tab's bounds into the viewer's coordinates and compute the smallest movement per axis. A tab that starts before the viewport, or is larger than it, is aligned to its near edge. A tab that ends past the viewport moves by the overshoot. A tab that is already fully visible gives zero on both axes. ChangeView then receives the current offsets plus those movements. This assumes that the viewer measures its offsets in pixels; a strip whose panel scrolls by whole items would need separate checking.

Take a tab in a StackPanel, inside a ScrollViewer, inside a tab control whose peer serves selection. Under the present lines, p is null and ScrollIntoView throws, because StackPanel has no such method. Under the new lines, the walk passes the panel and the viewer, whose peer does not serve selection, and reports the tab control. Suppose that control has no ScrollIntoView either, the viewer is 300 pixels wide at horizontal offset 0, and the tab spans 320 to 400. GetScrollDelta returns 400 minus 300, so the viewer is asked for offset 100, which brings the tab's right edge to the edge of the viewport. If the viewer is at offset 200 and the tab starts at -50, the result is -50 and the requested offset is 150.

When a strip has no ScrollViewer and no target accepts the call, ScrollIntoView now returns quietly where it threw before. I think that is the correct answer, because a strip that cannot scroll offers no better position for the tab. A caller that relied on the binder exception to detect this case would notice the difference, but that exception was an accident of late binding and not a designed signal.

The remaining changes support these. The file needs the namespaces for the iterator, the binder exception, Rect, ScrollViewer and VisualTreeHelper, and the class summary should say that other elements may stand between a tab and its control. The type of TabControlParent changes from dynamic to UIElement, which is safe because the property is private. Elsewhere in the program, child peers are tested against this class by type, and its name, base class and interfaces all stay as they are.

Tests should pin down the container for a direct parent, for a tab inside a panel, and for nested tab controls, where the inner control must win even if its peer has not been requested before. For scrolling, they should cover a parent that has its own ScrollIntoView, which must receive the call, a tab past each end of the viewer, a tab that is already visible, and a strip with no viewer inside a scrolling page, where the page must not move. ChangeView may animate, so those tests have to wait for the view to settle before they read the offsets.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
+using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 
 namespace C1.Xaml.Automation
 {
   /// <summary>
-  /// Represents an automation peer for a TabItem object.
+  /// Represents an automation peer for a TabItem object. Panels and scroll viewers may stand
+  /// between the item and the tab control that holds it.
   /// </summary>
   public class C1TabItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider
   {
@@ -93,11 +99,13 @@
     {
       get
       {
-        // The tab container is taken to be the item's Parent; if that parent has no automation
-        // peer, p is null and the container reported follows from a null peer.
-        FrameworkElementAutomationPeer p = FrameworkElementAutomationPeer.FromElement(TabControlParent);
-
-        return ProviderFromPeer(p);
+        UIElement container = TabControlParent;
+        if (container == null)
+        {
+          return null;
+        }
+
+        return ProviderFromPeer(FrameworkElementAutomationPeer.CreatePeerForElement(container));
       }
     }
 
@@ -116,8 +124,65 @@
 
     void IScrollItemProvider.ScrollIntoView()
     {
-      // Bound at run time, so this throws if the parent has no ScrollIntoView taking the owner.
-      TabControlParent.ScrollIntoView(_owner);
+      UIElement container = TabControlParent;
+
+      // Parent is asked first even when it has no peer, because it may still know how to scroll.
+      if (TryScrollOwner((object)_owner.Parent) || TryScrollOwner(container))
+      {
+        return;
+      }
+
+      // A viewer beyond the container scrolls the page, not the tab strip, so the search stops
+      // there. Without a viewer in the strip there is nothing to scroll.
+      ScrollViewer viewer = GetVisualAncestors()
+        .TakeWhile(ancestor => ancestor != container)
+        .OfType<ScrollViewer>()
+        .FirstOrDefault();
+
+      if (viewer != null)
+      {
+        BringOwnerIntoView(viewer);
+      }
+    }
+
+    /// <summary>
+    /// Calls ScrollIntoView on the target, bound at run time. Returns false if the target is null
+    /// or has no ScrollIntoView taking the owner.
+    /// </summary>
+    private bool TryScrollOwner(object target)
+    {
+      try
+      {
+        ((dynamic)target).ScrollIntoView(_owner);
+        return true;
+      }
+      catch (RuntimeBinderException)
+      {
+        return false;
+      }
+    }
+
+    private void BringOwnerIntoView(ScrollViewer viewer)
+    {
+      FrameworkElement item = (FrameworkElement)Owner;
+      Rect bounds = item.TransformToVisual(viewer)
+        .TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+
+      viewer.ChangeView(
+        viewer.HorizontalOffset + GetScrollDelta(bounds.Left, bounds.Right, viewer.ViewportWidth),
+        viewer.VerticalOffset + GetScrollDelta(bounds.Top, bounds.Bottom, viewer.ViewportHeight),
+        null);
+    }
+
+    private static double GetScrollDelta(double start, double end, double viewport)
+    {
+      // An item larger than the viewport cannot fit, so its near edge is the one shown.
+      if (start < 0 || end - start > viewport)
+      {
+        return start;
+      }
+
+      return end > viewport ? end - viewport : 0;
     }
 
     private void Select(bool value = true)
@@ -125,11 +190,35 @@
       _owner.IsSelected = value;
     }
 
-    private dynamic TabControlParent
+    private IEnumerable<DependencyObject> GetVisualAncestors()
+    {
+      DependencyObject current = VisualTreeHelper.GetParent(Owner);
+      while (current != null)
+      {
+        yield return current;
+        current = VisualTreeHelper.GetParent(current);
+      }
+    }
+
+    /// <summary>
+    /// The item's Parent if it has an automation peer, otherwise the nearest visual ancestor whose
+    /// peer supports the selection pattern, or null if there is none.
+    /// </summary>
+    private UIElement TabControlParent
     {
       get
       {
-        return _owner.Parent;
+        UIElement parent = _owner.Parent as UIElement;
+        if (parent != null && FrameworkElementAutomationPeer.CreatePeerForElement(parent) != null)
+        {
+          return parent;
+        }
+
+        return GetVisualAncestors().OfType<UIElement>().FirstOrDefault(element =>
+        {
+          AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(element);
+          return peer != null && peer.GetPattern(PatternInterface.Selection) != null;
+        });
       }
     }
   }
